Target search picks the closest collider by distance alone. A turret can therefore lock onto something behind a wall, or far off to the side of where it faces, while a slightly farther target it could really hit is passed over. The forward aim ray has a related gap: it can stop on the shooter's own colliders. Callers should be able to ask only for targets in clear view and within an angle of the origin's forward axis, recheck the view to a target they already hold, and aim past their own body. All of this is opt-in; existing calls keep their results.

The search in ExtTryFindClosestTarget decides between candidates with two comparisons. A squared distance below minSqr is skipped, and a squared distance at or above bestSqr is skipped; whatever survives becomes the target. Nothing there asks whether the origin can see the candidate or whether it lies anywhere near the direction the origin faces.

For a generic proximity query that is fine, but I know that an auto turret calls this method, and for a turret the nearest thing is not always a thing worth shooting at. The failure is also sticky: a hidden candidate that is nearest wins on every call, and a visible one behind it in the ranking never gets a chance.

Filtering the result after the call does not help, because the method hands back a single collider. If the caller finds that it is hidden, it has no second best to fall back on. The test has to sit inside the loop, before bestSqr and target are overwritten, so that a rejected candidate leaves the current best untouched.

Take an origin at (0, 0, 0) facing along z, with no minimum distance. Candidate A is a sphere of radius 0.5 at (0, 0, 6), a wall crosses the z axis at 3, and candidate B stands in the open at (8, 0, 0). Today A has a squared distance of 36 and B has 64, so A is chosen. With the wall's layer in obstacleMask, the ray to A meets the wall at 3, short of A's surface at 5.5, and A is dropped. B then wins. If the caller also sets maxAngle to 60, B is at 90 degrees and is dropped too, so the search returns false.

Both filters become trailing optional parameters on the existing method. A separate search method would have to repeat the overlap and the distance ranking just to add two conditions. The defaults switch the filters off: an empty obstacleMask skips the sight test, and a maxAngle of 180 skips the angle test. I gate the angle test on maxAngle being below 180 instead of comparing every time, because rounding in Vector3.Angle could otherwise reject something directly behind the origin.

Order matters for cost. The distance comparisons are nearly free, the angle is cheap, and the ray is the expensive part, so the ray comes last. A candidate that is already farther than the best accepted one never costs a ray. A crowd of hidden candidates still costs one sight test each, which I accept because it only happens when a caller asks for the test.

The sight test itself needs more care than a plain Linecast. The origin is probably mounted on a vehicle whose own colliders share a layer with the scenery, and the first thing such a line meets could be the shooter. So hits under ignoreRoot have to be transparent. The target must not hide itself either, since its layer may well be in the obstacle mask. A hit on the target counts as seeing it, and so does a hit on another collider attached to the same Rigidbody, because a body built from several parts is one thing to shoot at.

The aim point is the other trap. Without a getSelectionPosition callback it is the candidate's transform position, and for a standing character that is often on the floor. A ray to that point can graze the ground at the very end and look blocked. I therefore ask the target collider itself where the ray enters it, and shorten the test to that distance. Only something in front of the target's surface can then hide it. If the ray misses the collider, the full distance to the aim point is used.

Only the one aim point is tested. A target whose aim point is behind a low wall counts as hidden even if its top shows. That is the honest answer for a turret that fires at that point, and a caller who wants a better point can already supply one through getSelectionPosition. Sampling several points would let the search approve a target whose aim point is still covered.

I make the sight test a public extension, ExtHasLineOfSight, because a turret that keeps a target between searches needs the same answer later, with the same treatment of its own body. It returns false when the origin or the target is gone, which suits a held target that has been destroyed. When the origin is practically on top of the aim point there is no direction to cast along, so it returns true below a millimetre.

ExtTryGetHitPoint has the same blind spot in its own form. It takes the first Physics.Raycast hit along the forward axis, so a guard plate 1.5 units in front of the barrel gives a hit point 1.5 units away even if the wall being aimed at is 40 units away. With the vehicle's root passed as a new optional ignoreRoot, the result is the point at 40. Without it, the very same Physics.Raycast runs with trigger colliders ignored, and the answer stays at 1.5.

Both paths share one private helper for the nearest hit outside a root. It uses RaycastNonAlloc, which gives no guaranteed order, so it compares distances itself. A fixed buffer could silently drop the nearest obstacle when it fills; the search already carries a comment about that limit for the caller's own overlap buffer. Here the buffer is ours, so it doubles and the ray is cast again until there is room to spare. It is a static array that is reused, so allocations stop once it is large enough. Physics queries belong on the main thread anyway, so sharing it is safe. Stepping the ray forward past each own hit would avoid the buffer, but it needs an arbitrary step length and can miss a thin wall right behind the hull.

Some limits remain. A ray that starts inside a collider generally does not report it, so a muzzle pushed through a wall sees out the far side. The angle is measured from the origin's own forward axis, so a caller that passes a rotating head gets a cone that turns with it, while one that passes the fixed mount gets a fixed arc. Which transform the turret passes still has to be checked before it turns the angle on.

Tests should pin the default call first: with the new arguments left out, A in the example above is still returned. Then A hidden and B chosen, both rejected at 60 degrees, a shooter's own collider in the obstacle mask not blocking, and a target with its pivot on the floor staying visible. A hit on a second collider of the target's Rigidbody should count as clear. For the aim ray, the 1.5 and 40 case with and without ignoreRoot is enough, plus a ray that crosses more than sixteen colliders under the root, so that the buffer has to grow.

@@ -5,12 +5,23 @@
 {
     public static class TaltaLorPhysicsExtensions
     {
-        public static bool ExtTryGetHitPoint(this Transform origin, LayerMask layerMask, out Vector3 hitPoint, float maxDistance = 1000f)
+        // Closer to the aim point than this, there is no usable direction for a sight ray.
+        private const float MinSightDistance = 0.001f;
+
+        // Reused by the ray queries that skip a root. Grows when a ray meets more colliders.
+        private static RaycastHit[] rayHits = new RaycastHit[16];
+
+        /// <summary>
+        /// Nearest point hit by a ray along the origin's forward axis. The ray passes through
+        /// colliders at or below ignoreRoot, so a barrel can aim past its own vehicle.
+        /// </summary>
+        public static bool ExtTryGetHitPoint(this Transform origin, LayerMask layerMask, out Vector3 hitPoint, float maxDistance = 1000f,
+            Transform ignoreRoot = null)
         {
             // Trigger colliders are ignored. The green or red debug lines are visible only in the
             // Scene view.
-            if (Physics.Raycast(new Ray(origin.position, origin.forward), out RaycastHit lastHit, maxDistance, layerMask,
-                    QueryTriggerInteraction.Ignore))
+            if (TryGetNearestHit(new Ray(origin.position, origin.forward), maxDistance, layerMask, ignoreRoot,
+                    out RaycastHit lastHit))
             {
                 Debug.DrawLine(origin.transform.position, lastHit.point, Color.green);
                 hitPoint = lastHit.point;
@@ -27,6 +38,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the closest collider between minDistance and maxDistance. Colliders at or below
+        /// ignoreRoot are never candidates and never block the view.
+        /// obstacleMask: layers that can hide a target; when empty, the view is not tested.
+        /// maxAngle: largest angle in degrees between the origin's forward axis and the target;
+        /// 180 accepts every direction.
+        /// </summary>
         public static bool ExtTryFindClosestTarget(
             this Transform origin,
             float minDistance,
@@ -36,7 +54,9 @@
             out Collider target,
             QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Ignore,
             Func<Collider, Vector3> getSelectionPosition = null,
-            Transform ignoreRoot = null)
+            Transform ignoreRoot = null,
+            LayerMask obstacleMask = default,
+            float maxAngle = 180f)
         {
             target = null;
             if (!origin) return false;
@@ -45,6 +65,9 @@
             var pos = origin.position;
             var minSqr = minDistance * minDistance;
             var bestSqr = float.MaxValue;
+            var forward = origin.forward;
+            var checkAngle = maxAngle < 180f;
+            var checkSight = obstacleMask.value != 0;
 
             // Results are capped at buffers.Length, so when the buffer fills, some colliders in
             // range are never considered.
@@ -60,17 +83,50 @@
                 // getSelectionPosition can supply a point other than the transform position, such
                 // as a bounds centre.
                 var c = getSelectionPosition != null ? getSelectionPosition(cand) : cand.transform.position;
-                var d = (c - pos).sqrMagnitude;
+                var toCand = c - pos;
+                var d = toCand.sqrMagnitude;
                 // Keeps only targets in a shell. With a minDistance of 2 and a maxDistance of 10,
                 // anything closer than 2 is skipped.
                 if (d < minSqr) continue;
                 if (d >= bestSqr) continue;
+                if (checkAngle && Vector3.Angle(forward, toCand) > maxAngle) continue;
+                // The ray test costs the most, so it runs only for a candidate that would win.
+                if (checkSight && !origin.ExtHasLineOfSight(cand, c, obstacleMask, ignoreRoot)) continue;
 
                 bestSqr = d;
                 target = cand;
             }
 
             return target != null;
+        }
+
+        /// <summary>
+        /// True when nothing in obstacleMask stands between the origin and the target on the line
+        /// to aimPoint. Trigger colliders, colliders at or below ignoreRoot and the target's own
+        /// body do not block the view.
+        /// </summary>
+        public static bool ExtHasLineOfSight(
+            this Transform origin,
+            Collider target,
+            Vector3 aimPoint,
+            LayerMask obstacleMask,
+            Transform ignoreRoot = null)
+        {
+            if (!origin || !target) return false;
+
+            Vector3 pos = origin.position;
+            Vector3 toAim = aimPoint - pos;
+            float distance = toAim.magnitude;
+            if (distance < MinSightDistance) return true;
+
+            // Only what stands in front of the target's surface can hide it. Without this, the
+            // ground would hide a target whose aim point lies at its feet.
+            var ray = new Ray(pos, toAim);
+            if (target.Raycast(ray, out RaycastHit surfaceHit, distance))
+                distance = surfaceHit.distance;
+
+            if (!TryGetNearestHit(ray, distance, obstacleMask, ignoreRoot, out RaycastHit hit)) return true;
+            return IsSameBody(hit.collider, target);
         }
 
         /// <summary>
@@ -182,5 +238,45 @@
                     return Mathf.Max(extents.x, extents.z);
             }
         }
+
+        // Nearest non-trigger hit on the ray that is not at or below ignoreRoot.
+        private static bool TryGetNearestHit(Ray ray, float maxDistance, LayerMask layerMask, Transform ignoreRoot, out RaycastHit nearestHit)
+        {
+            if (!ignoreRoot)
+                return Physics.Raycast(ray, out nearestHit, maxDistance, layerMask, QueryTriggerInteraction.Ignore);
+
+            nearestHit = default;
+
+            // A full buffer may have dropped the nearest hit, so the ray is cast again with more room.
+            int hitCount = Physics.RaycastNonAlloc(ray, rayHits, maxDistance, layerMask, QueryTriggerInteraction.Ignore);
+            while (hitCount == rayHits.Length)
+            {
+                rayHits = new RaycastHit[rayHits.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(ray, rayHits, maxDistance, layerMask, QueryTriggerInteraction.Ignore);
+            }
+
+            // The hits come in no particular order.
+            bool found = false;
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit hit = rayHits[i];
+                if (hit.collider.transform.IsChildOf(ignoreRoot)) continue;
+                if (found && hit.distance >= nearestHit.distance) continue;
+
+                nearestHit = hit;
+                found = true;
+            }
+
+            return found;
+        }
+
+        // Colliders attached to one Rigidbody count as a single body.
+        private static bool IsSameBody(Collider a, Collider b)
+        {
+            if (a == b) return true;
+
+            Rigidbody body = b.attachedRigidbody;
+            return body && a.attachedRigidbody == body;
+        }
     }
 }
